The roaming cursor does not keep to the border box. A flick is measured from the current grid's centre and is never checked against the borders, so flicking from an edge grid throws the cursor, and the camera that follows it, outside the field. Once outside, holding the stick freezes that axis: every step, including one heading back in, is refused. Free movement also stops short of the edge by up to one frame's step. Borders entered the wrong way round on an axis block all movement on it. The cursor should stay inside the box and recover when it is outside.

The roaming state moves its cursor in two ways. A settled cursor (flickReady true) jumps once in the pushed direction. Flick builds an offset of 1.1 × deltaCoord on each axis the direction uses and places the pointer at the current grid's centre plus that offset. While the stick stays held after the flick, flickReady is false and the cursor slides freely at CursorMoveSpeed scaled by Time.deltaTime. Only the free slide consults SouthWestBorder and NorthEastBorder, and it does so by zeroing a component whenever position plus movement would land beyond either bound on that axis.

That arrangement has several weaknesses, and they all come from one gap: the border box is enforced by only one of the two ways the cursor moves, and then only as an all-or-nothing test.

First, a flick ignores the box entirely. Take a drawer deltaCoord of 2. StartState turns that into 1.7, so a flick moves 1.87 along each axis it uses. If the current grid's centre sits at x = 9 and NorthEastBorder.x is 10, flicking East puts the cursor at x = 10.87, outside the box. The camera is pointed at the pointer's transform in StartState, so it swings off the field with it. RoamingPointer probably also clears _currentGrid when the cursor leaves the grid it belongs to, so a flick past the edge can also drop the state's idea of the current grid until the snap brings it back.

Second, and worse, the zeroing test is wrong for a cursor that is already outside. Suppose the flick left it at x = 10.87 and the player keeps holding the stick, so the next frames take the free-movement branch. At 60 frames per second a full axis gives about 0.167 per frame. Pushing east tests 11.04 > 10 and zeroes the step, which is fine. Pushing west tests 10.70 > 10 and also zeroes it, which is not. The cursor is frozen on that axis until input stops and SelectGrid snaps it. The test asks "is the destination inside" when it should ask "does this step make things worse".

Third, the all-or-nothing test keeps the cursor off the edge itself. At x = 9.9 with a step of 0.167 the destination 10.067 exceeds 10, the step is zeroed, and the cursor stays at 9.9 forever. At a lower frame rate the gap grows with the step. The field's edge is never actually reachable.

Fourth, the doc comment says SouthWest is the minimum and NorthEast the maximum, but nothing checks that. If a designer enters SouthWestBorder.x = 10 and NorthEastBorder.x = -10, then for any x between them x + dx > -10 or x + dx < 10 holds, and every horizontal step is refused.

I want one rule that both movement paths share: on each axis, a move from a start value to a target value is limited to the range between the borders, except that a start already outside the range widens that side of the range to the start. In practice that is a clamp of the target to [min(from, lower bound), max(from, upper bound)]. I will put that in a small private static helper, LimitToBorder, that takes the start, the target and the two bounds for one axis. The rule never pushes a cursor further out and always lets it head back in. It lands exactly on the edge instead of stopping short. It never teleports a cursor that is outside across to the edge in one frame, which a plain clamp of the target would do.

The alternative the code itself suggests is to keep the zeroing test and copy it into Flick. That would stop the flick from leaving the box, but it would turn an edge flick into no movement at all rather than a move to the edge. It would also keep the short-of-the-edge gap and the frozen axis for any cursor that ends up outside some other way, for instance by snapping to a grid whose centre lies past a border. Clamping the target fixes all three cases with the same few lines. Clamping the absolute position every frame would be simpler still, but it would yank a cursor parked on an out-of-box grid centre onto the edge the moment input arrives. The widened range avoids that.

For the swapped-border problem I will not reinterpret the serialized fields, since scenes already store them. Instead StartState will compute borderMin and borderMax with Vector2.Min and Vector2.Max of the two borders, and both movement paths will read those. A correctly ordered pair gives exactly the old bounds. A reversed pair now forms a proper box instead of a wall. UpdateState returns before doing anything until StateStarted is true, so the computed bounds are always set before they are read.

In the free-movement branch the velocity computation stays as it is. Rather than zeroing components, I take the pointer's position, limit x against borderMin.x and borderMax.x and z against borderMin.y and borderMax.y, and write it back. Because movement.y is zero, the height is untouched, just as with the old +=. Each axis is still treated alone, so at a border the blocked component stops on the edge while the other keeps moving. I will reword the comment to say so.

In Flick the switch stays as is. After it, I take the grid centre as the origin, add the offset, and limit each axis from the origin. For WarDirection.None the target equals the origin, and the widened range always contains its own start, so the cursor still lands on the grid centre even if that centre lies outside the box. The comments at the top and bottom of Flick need to mention the limit, and the border doc comment has to describe the new behaviour instead of the old "checked against" wording.

Under the new lines the earlier examples come out as follows. The East flick from x = 9 toward 10.87 becomes x = 10: on the edge, with the camera still on the field. If no grid lies beyond it, SelectGrid snaps back to the nearest grid once input stops, as before. A cursor that starts at x = 12 and is pushed west gets upper bound max(12, 10) = 12 and moves to 11.83, where it used to freeze. Pushed east it stays at 12 instead of drifting further out. The cursor at 9.9 with a step of 0.167 now reaches exactly 10. A diagonal flick at a corner where only the x bound is hit keeps its full z offset. The x offset stops at the edge.

Nothing a caller sees changes. _currentGrid, fieldInfo and ShowCharacterPanel keep their names and behaviour. CommandState still sets the grid before StartState, and RoamingPointer still writes and clears _currentGrid. SelectGrid is left alone: it snaps to grid centres, and those should stay wherever the field puts them.

A test should pin down the helper directly. A target inside the range passes through unchanged. A target past either bound stops on it. A start outside may move inward but not outward. It should also check that a flick from a grid whose centre is within 1.1 × deltaCoord of a border ends on that border, that free movement can reach the border exactly, and that borders swapped on one axis still allow movement across the whole box on that axis.

@@ -32,11 +32,18 @@
 
 
         /// <summary>
-        /// Bounds for free movement: x is checked against world x and y against world z, with
-        /// SouthWest the minimum and NorthEast the maximum.
+        /// Bounds for the cursor: x applies to world x and y to world z. StartState orders each
+        /// axis, so a pair entered the wrong way round still forms a box. Free movement stops
+        /// exactly on the edge and a flick never lands beyond it; a cursor already outside may
+        /// move back in but never further out.
         /// </summary>
         [SerializeField] private Vector2 SouthWestBorder;
         [SerializeField] private Vector2 NorthEastBorder;
+        /// <summary>
+        /// Per-axis minimum and maximum of the two borders, set in StartState.
+        /// </summary>
+        private Vector2 borderMin;
+        private Vector2 borderMax;
         public WarFieldInfo fieldInfo;
         /// <summary>
         /// True once the cursor has snapped to a grid; the next axis input then flicks instead of
@@ -62,6 +69,9 @@
             // Example: a drawer deltaCoord of 2 gives 1.7 here, and Flick then offsets by 1.7 +
             // 0.17 = 1.87 along each axis it moves on.
             deltaCoord = WarInfo.GridController.GridDrawer.deltaCoord * 0.85f;
+
+            borderMin = Vector2.Min(SouthWestBorder, NorthEastBorder);
+            borderMax = Vector2.Max(SouthWestBorder, NorthEastBorder);
 
             if (_currentGrid == null)
                 _currentGrid = WarInfo.WarParticipant.TroopStarter.AllyBaseGrids[0];
@@ -175,17 +185,15 @@
                     // 1/60 ≈ 0.167 units this frame.
                     var movement = new Vector3(movingAxisX * Time.deltaTime * CursorMoveSpeed, 0,
                         movingAxisY * Time.deltaTime * CursorMoveSpeed);
-                    // Each axis is checked alone, so at a border the blocked component is zeroed
-                    // while the other still moves.
-                    if (roamingPointer.transform.position.x + movement.x > NorthEastBorder.x ||
-                        roamingPointer.transform.position.x + movement.x < SouthWestBorder.x)
-                        movement.x = 0;
-
-                    if (roamingPointer.transform.position.z + movement.z > NorthEastBorder.y ||
-                        roamingPointer.transform.position.z + movement.z < SouthWestBorder.y)
-                        movement.z = 0;
-
-                    roamingPointer.transform.position += movement;
+                    // Each axis is limited alone, so at a border the blocked component stops on
+                    // the edge while the other still moves.
+                    var position = roamingPointer.transform.position;
+                    position.x = LimitToBorder(position.x, position.x + movement.x, borderMin.x,
+                        borderMax.x);
+                    position.z = LimitToBorder(position.z, position.z + movement.z, borderMin.y,
+                        borderMax.y);
+
+                    roamingPointer.transform.position = position;
                 }
             }
 
@@ -200,8 +208,8 @@
 
         private void Flick(WarDirection inputDirection) {
             // The offset is 1.1 × deltaCoord on each axis the direction uses, signed by it, so
-            // diagonals move on both axes; WarDirection.None leaves the vector zero and puts the
-            // cursor on the grid centre.
+            // diagonals move on both axes, before the result is limited to the border box;
+            // WarDirection.None leaves the vector zero and puts the cursor on the grid centre.
             Vector3 flickVector = new Vector3();
             switch (inputDirection) {
                 case WarDirection.East:
@@ -236,9 +244,27 @@
                     break;
             }
 
-            // Measured from the current grid's centre, not from the cursor's present position.
-            roamingPointer.transform.position = _currentGrid.transform.position + flickVector;
+            // Measured from the current grid's centre, not from the cursor's present position,
+            // then limited per axis so a flick from an edge grid stops on the edge instead of
+            // leaving the field.
+            var origin = _currentGrid.transform.position;
+            var target = origin + flickVector;
+            target.x = LimitToBorder(origin.x, target.x, borderMin.x, borderMax.x);
+            target.z = LimitToBorder(origin.z, target.z, borderMin.y, borderMax.y);
+            roamingPointer.transform.position = target;
             flickReady = false;
+        }
+
+        /// <summary>
+        /// Limits one axis of a move from <paramref name="from"/> to <paramref name="to"/> to the
+        /// range [min, max]. A start already outside the range widens that side to the start, so
+        /// the move may head back inside but never further out, and the cursor is never pulled
+        /// onto the edge in one jump.
+        /// </summary>
+        private static float LimitToBorder(float from, float to, float min, float max) {
+            var lower = Mathf.Min(from, min);
+            var upper = Mathf.Max(from, max);
+            return Mathf.Clamp(to, lower, upper);
         }
 
         private void SelectGrid(Grid grid) {
